Dragging a security to a new position in a block that is neither a self block nor a strategy block still writes to the user's block storage and notifies listeners. Such drags, before or after a target, should change, save and announce nothing, so unrelated blocks never touch saved watchlists.

Both drag methods finish with a plain else. The comment in MoveSecurityOrderAfter says so openly: any block that is neither favourites nor LocalStrategy lands there with no self-block check. Whatever the block is, its id goes to BlockStockManager, NewProtocol.BlockStock.SaveDoc() runs, and NotifyUpdate() follows. That store is for self and strategy blocks, so a block of another kind, an ordinary market sector for instance, has no order there that the user could rearrange. The cause is simply that the last branch assumes the block type instead of testing it.

I make the last branch conditional on block.IsSelfBlockOrStrategyBlock(), which the class already uses to recognise these blocks. The alternative is to have BlockStockManager ignore ids it does not know, but SaveDoc and NotifyUpdate are called from here, so they would still run for a drag that moved nothing. Throwing an exception is also a poor fit, because a drag on an unsuitable table is a harmless gesture and not a programming error. Doing nothing is the gentler outcome.

Take a sector block that fails the check, with security A dragged behind security B. Today MoveSecurityAfter is called with that sector's id, B and A, then the document is saved and listeners are notified. With the condition in place none of the three calls happens. For a user's own block that passes the check, the same drag still makes the move, saves, and then notifies, in that order. Dragging before a target behaves the same way through MoveSecurityBefore.

Both directions need the condition, otherwise the result would depend on which side of the anchor the user drops. The comment about the missing check becomes false and has to be reworded. Tests should pin down, for each direction, that a non-self block causes no move, save or notification, and that a self block and a strategy block still get all three. It remains to be checked that every block stored in BlockStockManager satisfies IsSelfBlockOrStrategyBlock; its name suggests so, but a stored block that fails it would stop being draggable.

@@ -213,10 +213,11 @@
             {
                 ((IStrategyDragSetable)LocalStrategyManager.Instanse).MoveSecurityAfter(beforeThisSecurity, targetSecurity);
             }
-            else
-            {
-                // Any block that is neither favourites nor LocalStrategy lands here with no
-                // self-block check; SaveDoc runs before listeners get NotifyUpdate.
+            else if (block.IsSelfBlockOrStrategyBlock())
+            {
+                // Only the remaining self and strategy blocks have an order kept in
+                // BlockStockManager. Any other block is left unchanged: nothing is moved, saved
+                // or announced. SaveDoc runs before listeners get NotifyUpdate.
                 BlockStockManager.current.MoveSecurityAfter(block.id, beforeThisSecurity, targetSecurity);
                 NewProtocol.BlockStock.SaveDoc();
                 BlockStockManager.current.NotifyUpdate();
@@ -237,8 +238,10 @@
             {
                 ((IStrategyDragSetable)LocalStrategyManager.Instanse).MoveSecurityBefore(beforeThisSecurity, targetSecurity);
             }
-            else
-            {
+            else if (block.IsSelfBlockOrStrategyBlock())
+            {
+                // As in MoveSecurityOrderAfter, a block that is neither a self nor a strategy
+                // block is left unchanged, with no save and no notification.
                 BlockStockManager.current.MoveSecurityBefore(block.id, beforeThisSecurity, targetSecurity);
                 NewProtocol.BlockStock.SaveDoc();
                 BlockStockManager.current.NotifyUpdate();
